The test host collects everything the game prints into one growing text, and tests can only ask whether a line appears somewhere in it. That cannot show that a message came from the command just run rather than from loading the scene or an earlier step. It also cannot show that something happened once rather than twice, for example an ad shown or loaded twice. Tests need two things: the output of the most recent run, or of a whole wait, kept apart from what came before, and a count of how often a given text has been printed.

The helper sends the console to a StringWriter in its constructor and exposes the whole accumulated text through Printed. Tests then check it with Assert.Contains, as with "[StartApp] loadAd" after building the menu scene or "[Advertisement] Show" after some player action. That check only asks whether the text appears anywhere in everything printed since the host started. If the scene already printed the line while loading, or an earlier command printed it, the assertion passes whatever the command under test did. The helper also gives no way to tell one occurrence from several, so a double ad call or a load repeated on every frame goes unnoticed.

The output comes from a single writer, so the natural boundary is a position in that writer's buffer. Run is the one place through which every command goes, so it can note the buffer length before its first command. The text from that position to the end is exactly what that call printed. I keep the position in a private int field and expose the slice as a read-only property, PrintedByRun, next to Printed. Printed itself stays untouched, so every existing Contains check keeps seeing the full log.

Until complicates this because it calls Run("wait 0.0167") once per frame. If Run alone moved the mark, then after an Until the new property would hold only the last frame's output. A test waiting for an enemy to die and then checking that a death message was printed would look at the wrong slice. So Until notes the buffer length when it starts, and when it finishes, through either return, it puts the mark back there. After an Until, PrintedByRun covers the whole wait. I use try and finally rather than a local flag so the mark is also restored when an assertion inside Run throws. In that case the test is failing anyway, but the state stays coherent. If the condition already holds before any frame runs, the mark moves to the current end and the slice is empty, which matches "this wait printed nothing".

Before any Run, the mark is zero, so PrintedByRun equals Printed and both contain whatever building the host printed. A test on constructor output, like the StartApp one, can use either. I state this in the comment so nobody expects an empty string there.

For counting, I add Times(text), which scans Printed with ordinal IndexOf and steps past each match. Ordinal comparison fits because the printed lines are fixed tags in brackets, not text to compare by culture. Matches do not overlap, since the next search starts at the end of the previous match. For tags like these that makes no difference, and it is the reading a test means by "printed twice". An empty text would make IndexOf return the same position forever. That is a real hang in a test run, not an abstract misuse, so Times rejects it with an ArgumentException. I count over the whole log rather than over the last run because "exactly once in the whole session" is the question the ad checks raise. A test that wants a count per run can compare two Times values taken before and after.

I considered resetting or clearing the writer at each Run instead of keeping a mark. That would change what Printed returns, and existing tests rely on it holding everything, including constructor output checked after later commands. A mark leaves the stored text alone. I also considered a method that returns the new text and advances the mark on each read. That makes a property read change state, and two assertions in a row would see different things, which is awkward in test code.

Here is an example. Building a scene prints "[StartApp] loadAd\n", and a later Run("click Something") prints "[Advertisement] Show\n". Today the only question a test can ask is whether Printed, "[StartApp] loadAd\n[Advertisement] Show\n", contains the ad line, and it does. It would also contain it if the ad had been shown during loading and the click had done nothing. With the new lines, PrintedByRun after the click is "[Advertisement] Show\n", and Times("[Advertisement] Show") is 1. If the click printed the line twice, Times would give 2 and PrintedByRun would hold both lines.

For a wait, suppose a test calls Until with a condition that becomes true after three frames, and the second frame prints "[Enemy] dead\n". Under the present lines there is no per-run view. If Run alone moved the mark, the slice after the Until would be only the third frame's output, probably empty. With Until restoring its start position, PrintedByRun holds "[Enemy] dead\n".

Nothing that callers pass today changes. Run still asserts each command returns null and that Engine.lastException stays null, and it still returns and stores the screen. Until still returns the same boolean after the same frames. Printed, screen and the static helpers are unchanged. The header comment about captured lines gets a short addition, and the comment on Run mentions where its output can be read, so neither goes stale.

A test of the helper itself should pin down a few things. PrintedByRun after two Runs holds only the second one's output. After an Until, it spans every frame of the wait. Times counts separate occurrences and returns zero for text never printed. The scene-specific tests can then switch their Contains checks to PrintedByRun where they mean "this action printed it", but those changes belong to those tests.

@@ -1,5 +1,6 @@
 // Starts the example host in a scene for one test, with the game's static state fresh (as in a new
-// process), saved settings in a file of the test's own and the printed lines captured.
+// process), saved settings in a file of the test's own and the printed lines captured, both as a whole
+// and run by run.
 using System;
 using System.IO;
 using System.Reflection;
@@ -13,6 +14,8 @@
 {
 	public readonly Host host;
 	readonly StringWriter output = new StringWriter();
+	// Where in the output the last Run (or the whole of the last Until) began.
+	int runStart;
 	public string screen;
 
 	public Play(string scene, bool keepPrefs = false)
@@ -34,9 +37,11 @@
 		host = new Host(scene);
 	}
 
-	// Runs the commands as the example does; each must run, and no script may throw.
+	// Runs the commands as the example does; each must run, and no script may throw. What they print
+	// can be read apart from earlier output in PrintedByRun.
 	public string Run(params string[] commands)
 	{
+		runStart = output.GetStringBuilder().Length;
 		foreach (string c in commands)
 		{
 			Assert.Null(host.Command(c));
@@ -46,17 +51,40 @@
 	}
 
 	public string Printed { get { return output.ToString(); } }
+
+	// What the last Run printed, or the whole of the last Until; before any run, what starting printed.
+	public string PrintedByRun { get { return output.ToString().Substring(runStart); } }
+
+	// How many times the text has been printed so far, so a test can tell one call from two.
+	public int Times(string text)
+	{
+		if (string.IsNullOrEmpty(text)) throw new ArgumentException("Nothing to count.", "text");
+		string all = Printed;
+		int count = 0;
+		for (int at = all.IndexOf(text, StringComparison.Ordinal); at >= 0; at = all.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+			count++;
+		return count;
+	}
 	public static float Hp { get { return GameObject.Find("Canvas").transform.Find("HP/Image").localScale.x; } }
 
-	// Runs frames until the condition holds, at most the given seconds.
+	// Runs frames until the condition holds, at most the given seconds. PrintedByRun then holds what
+	// all of those frames printed, not only the last one.
 	public bool Until(Func<bool> condition, float seconds)
 	{
-		for (float t = 0; t < seconds; t += Engine.frameTime)
+		int start = output.GetStringBuilder().Length;
+		try
 		{
-			if (condition()) return true;
-			Run("wait 0.0167");
+			for (float t = 0; t < seconds; t += Engine.frameTime)
+			{
+				if (condition()) return true;
+				Run("wait 0.0167");
+			}
+			return condition();
 		}
-		return condition();
+		finally
+		{
+			runStart = start;
+		}
 	}
 	public static GameObject player { get { return GameObject.FindWithTag("Player"); } }
 	public static string Anim(GameObject go) { return go.GetComponent<Animation>().lastStarted; }
